Info popups translate their title but always show the message exactly as given, so a caller holding a localization key must resolve it first. Let callers ask for the message to be localized too. Popups that do not ask must look the same as today.

Display treats the two texts of a popup differently. The title goes through localization.Reference.GetString, while data.Message is assigned straight to messageText.text. The Data constructor takes both as plain strings and has no way to say that the message is a key. A caller with a fixed, translatable message therefore has to reach the localization service itself before building the data, although the popup already holds that service and uses it one statement earlier.

Sending every message through GetString, as happens for the title, would be the shortest route, but it would be wrong for existing callers. Some probably pass text that is already translated or assembled at runtime, and looking that up as a key could change what the player sees. The choice belongs to whoever builds the Data, so I make it an optional constructor argument that defaults to false. Placing it last, after closeCallback, means existing positional and named calls still compile and keep their meaning. The value sits in a read-only property next to Message, in keeping with the immutable description.

Take a message of "popup.retry.message". Today the popup shows that literal key, whatever the translations contain. With the option on, it shows whatever GetString returns for the key. A composed message such as "3 of 5 items saved" with the option left out is still assigned unchanged. What GetString does with an unknown or null key is the service's business and still has to be checked there; the new path only meets it when a caller opts in.

The comment above the title call says the message is shown exactly as given, which becomes false for popups that opt in, so it has to be reworded. A test should pin down both sides with a stub service: by default the message text equals the input and is never looked up, and with the option on it equals the stub's result. The title should be looked up in both cases.

@@ -90,11 +90,12 @@
         {
             displayedData = data;
 
-            // The title is always passed through localization, unlike the message below, which is
-            // shown exactly as given.
+            // The title is always passed through localization. The message is shown exactly as
+            // given unless the data asks for it to be localized, because callers may pass text
+            // that is already translated or put together at runtime.
             popupWindow.Instance.SetText(localization.Reference.GetString(data.Title));
 
-            messageText.text = data.Message;
+            messageText.text = data.LocalizeMessage ? localization.Reference.GetString(data.Message) : data.Message;
 
             // Data.ShowCloseButton is true only when a close callback was supplied, so the close
             // button never appears without something to dispatch.
@@ -162,14 +163,16 @@
 
         /// <summary>
         /// Immutable description of one popup. ShowCloseButton is not passed in but derived from
-        /// whether closeCallback is non-null.
+        /// whether closeCallback is non-null. Title is always treated as a localization key, while
+        /// Message is treated as one only when localizeMessage is true.
         /// </summary>
         public class Data
         {
-            public Data(string title, string message, ButtonData button1 = null, ButtonData button2 = null, InputFieldData inputField = null, Action closeCallback = null)
+            public Data(string title, string message, ButtonData button1 = null, ButtonData button2 = null, InputFieldData inputField = null, Action closeCallback = null, bool localizeMessage = false)
             {
                 Title = title;
                 Message = message;
+                LocalizeMessage = localizeMessage;
 
                 Button1 = button1;
                 Button2 = button2;
@@ -182,6 +185,12 @@
 
             public string Title { get; private set; }
             public string Message { get; private set; }
+
+            /// <summary>
+            /// True when Message is a localization key that Display should look up.
+            /// </summary>
+            public bool LocalizeMessage { get; private set; }
+
             public ButtonData Button1 { get; private set; }
             public ButtonData Button2 { get; private set; }
             public ButtonData Button3 { get; private set; }
